The three OS summon presentations (Summon_Unit_OS, Summon_Unit_OS_SUB and Summon_Unit_OS_TRS) are nearly the same long coroutine written out three times, and Summon_Unit prepares the displayed card with the same lines again. The copies have already drifted: Summon_Unit_OS starts its panel animations and gives the card a hand record even when the battle phase is already END, while the other two start nothing. Please bring them to a single sequence with one END behaviour, that of the other two: start nothing, just refresh the UI and finish. Live summons must look as they do now, and existing callers must keep working.

Summon_Unit_OS, Summon_Unit_OS_SUB and Summon_Unit_OS_TRS all do one job. They take the SummonData at the head of the command list, start a summon animation on the bottom panel, show the card through the top panel's FROM_IN entry, wait for the bottom panel and refresh with UpdateFrame. Each is a full step machine with its own error check, its own initF_ and endF_ handling and its own yield logic.

Only two things really separate them. Summon_Unit_OS_TRS sends SUMMON_UNIT_TRS to the bottom panel where the other two send SUMMON_UNIT. And Summon_Unit_OS starts both panels before its loop, while the other two start them inside step 0, behind initF_. The first is a parameter. The second looks like drift, because on a live phase it makes no visible difference.

It does make a difference once the battle is over. The error check sits at the top of the loop, so anything done before the loop escapes it. Suppose the phase is already END when Summon_Unit_OS runs for card 42 owned by user 7. Today it calls SwitchCor with SUMMON_UNIT, fetches card 42, attaches a new record with owner 7 and place HAND, and calls SwitchFromCor. Only then does the loop see END, set nowCount_ to 1, call UpdateFrame and finish on the same pass, leaving two animations started that nothing waits for.

The same input through Summon_Unit_OS_SUB starts nothing: the check moves to step 1 before step 0 can run, and its comment says as much. Summon_Unit_OS_TRS has the same shape. Two of the three therefore agree, and theirs is the sensible rule, since a finished battle has no use for a summon animation. I take that as the common behaviour.

With a single sequence, card 42 at END gives the same result through all three entry points: no SwitchCor, no record, no SwitchFromCor, just the refresh and the clearing of cor. The missing hand record is a small change in card state as well as in visuals. I expect it to be harmless, because the record exists to feed the top panel's entry and that entry no longer starts, but whether anything after the battle reads it still has to be checked.

On a live phase the result must not move. Take Summon_Unit_OS at a phase other than END. Today the bottom panel starts, the record is attached, the top panel starts, and the loop polls GetCorEnd on its first pass. With the start inside step 0, the same calls happen in the same order, and because nothing yields in front of that step they still fall in the same frame. When the bottom panel reports its end, the step changes without costing a frame, as it does now.

I keep the Summon_Unit_OS_SUB loop as the shared one, since its structure already has the END behaviour I want. It gets the name Summon_Unit_OS_Play and takes the bottom panel command as startCmd_. Passing the enum value is enough; a flag such as "is this TRS" would only need translating back into a command inside the coroutine.

The three existing names have to stay. The command dispatch runs each one as cor = StartCoroutine(Summon_Unit_OS()) and likewise for the other two, so they must remain parameterless and return an IEnumerator. Summon_Unit_OS and Summon_Unit_OS_SUB end up identical, which looks odd, but they serve separate commands and removing one would mean touching the dispatch for no gain here.

Each of the three can simply return the enumerator of the shared coroutine. The other way would be for each to yield on a nested StartCoroutine, but that puts a second coroutine under the one stored in cor, so anything that stops cor would probably have to deal with both. Returning the enumerator directly leaves exactly one coroutine running, and its body still begins only when StartCoroutine first advances it.

Preparing the card is a separate repetition. Summon_Unit has its own version of the three lines that fetch the CARDDATA, build a BATTLECARDDATA with place HAND and attach it. Summon_Unit cannot join the shared coroutine: it has a step before this one, and its setup also calls SetUseCardState. It also starts the top panel before the bottom panel, the reverse of the OS order, so I share only the preparation of the card and leave the panel starts where they are.

That preparation goes into SetSummonCardData, which takes the SummonData and returns the card. Giving it the command object rather than a card id and a user id keeps the call short and avoids fixing number types that belong to BattleData. The boost, spell and trap coroutines probably deserve something similar, but they work with other command classes, so stretching this helper over them would mean loose parameters. I keep it to summons.

The constructor arguments stay exactly as they are: the owner from GetUSERID, then zeros, true, zero, HAND and two zeros. The copies differ only in spacing, so the record is the same for every summon. The comments need care too. The notes on the OS coroutines compare them with one another, which stops making sense once there is one body, so the shared coroutine describes its own END behaviour and the file header says that the three run together.

One thing I leave alone is the moment cor is cleared. When the phase is END on the first pass, the coroutine finishes inside StartCoroutine, before the caller's assignment to cor takes place. That is equally so today for all three, and changing it would concern every command presentation rather than the OS summons.

A test should drive each of the three entry points twice. With the phase at END from the start, it should see no SwitchCor, no SwitchFromCor and no new record on the card, but one UpdateFrame; Summon_Unit_OS is the case that fails this today. With a live phase, it should see the bottom command first, SUMMON_UNIT for two of them and SUMMON_UNIT_TRS for the third, then the FROM_IN entry with a card whose record carries the command's owner and place HAND. A further case for Summon_Unit should pin that the card is marked not in use before the record is attached, and that the top panel still starts ahead of the bottom one.

@@ -5,7 +5,8 @@
  * Each looping coroutine then walks a numbered step machine: a step starts a panel animation or an
  * effect once, guarded by initF_, and polls GetCorEnd or GetIsEvent every frame until it can move
  * on. When the battle phase reaches END, each looping coroutine jumps to its last step. Every
- * coroutine clears the shared cor field as it finishes.
+ * coroutine clears the shared cor field as it finishes. The three OS summons run one shared
+ * coroutine and differ only in the bottom panel animation they pass to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -122,6 +123,15 @@
 	//==============================
 	#region SUMMON
 
+	BattleData.CARDDATA SetSummonCardData(BattleData.SummonData data_){
+		// Attaches a fresh battle record (owner taken from the command, place HAND) to the summoned
+		// card and returns the card, ready for the top panel's entry animation.
+		BattleData.CARDDATA cData_ = ConnectControl.self.GetCardData (data_.GetCdid ());
+		BattleData.BATTLECARDDATA bData_ = new BattleData.BATTLECARDDATA (data_.GetUSERID (), 0,0, 0, true, 0, BattleData.BATTLECARDDATA.PLACESTATE.HAND, 0,0);
+		cData_.SetBattleCardData (bData_);
+		return cData_;
+	}
+
 	IEnumerator Summon_Unit(){ //SU
 		PnlTopUI pnlTopUI_ = GetPnlTopUI ();
 		PnlCenterUI centerUi_ = GetPnlCenterUI ();
@@ -171,9 +181,7 @@
 					// battle record (owner taken from the command, place HAND) so the top panel's
 					// entry animation renders the card from that state.
 					ConnectControl.self.SetUseCardState (state_,data_.GetCdid (),false);
-					BattleData.CARDDATA cData_ = ConnectControl.self.GetCardData (data_.GetCdid ());
-					BattleData.BATTLECARDDATA bData_ = new BattleData.BATTLECARDDATA (data_.GetUSERID (),0,0, 0, true, 0, BattleData.BATTLECARDDATA.PLACESTATE.HAND, 0,0);
-					cData_.SetBattleCardData (bData_);
+					BattleData.CARDDATA cData_ = SetSummonCardData (data_);
 					// The top panel's entry animation and the bottom panel's SUMMON_UNIT start on
 					// the same pass, but only the bottom panel's end is polled before advancing.
 					pnlTopUI_.SwitchFromCor (UIControl.TOP_STATE.FROM_IN, cData_);
@@ -214,63 +222,17 @@
 		yield break;
 	}
 	IEnumerator Summon_Unit_OS(){
-		// Starts the bottom SUMMON_UNIT and top entry animations before the loop, without the
-		// DUST_CARD step or the use-state change of Summon_Unit. The loop then only waits for the
-		// bottom panel and refreshes with UpdateFrame.
-		BattleData.SummonData data_ = (BattleData.SummonData)ConnectControl.self.GetCommondList (0);
-		PnlTopUI pnlTopUI_ = GetPnlTopUI ();
-		PnlBottomUI bottomUI_ = GetPnlBottomUI ();
-		bottomUI_.SwitchCor (PnlBottomUI.BottomUI_CMD.SUMMON_UNIT);
-		BattleData.CARDDATA cData_ = ConnectControl.self.GetCardData (data_.GetCdid ());
-		BattleData.BATTLECARDDATA bData_ = new BattleData.BATTLECARDDATA (data_.GetUSERID (),0,0, 0, true, 0, BattleData.BATTLECARDDATA.PLACESTATE.HAND, 0,0);
-		cData_.SetBattleCardData (bData_);
-		pnlTopUI_.SwitchFromCor (UIControl.TOP_STATE.FROM_IN, cData_);
-		bool initF_ = false;
-		bool endF_ = false;
-		int nowCount_ = 0;
-		int oldCount_ = 0;
-		while(true){
-#region Error
-			bool error_ = (GetNowPhase()==TCGCommon.PHASE.END)?true:false;
-			if(error_){
-				nowCount_ = 1;
-			}
-#endregion
-			switch(nowCount_){
-			default:
-#region BOTTOMUI
-				bool isBottomUI_ = bottomUI_.GetCorEnd ();
-				if (isBottomUI_) {
-					nowCount_ = 1;
-				}
-#endregion
-				break;
-				
-			case 1:
-#region UPDATE
-				UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX);
-#endregion
-				endF_  = true;
-				break;
-			}
-			if (endF_){ 
-				break;
-			}else{
-				if (nowCount_ != oldCount_) {
-					oldCount_ = nowCount_;
-					initF_ = false;
-				} else {
-					yield return null;
-				}
-			}
-		}
-		cor = null;
-		yield break;
+		return Summon_Unit_OS_Play (PnlBottomUI.BottomUI_CMD.SUMMON_UNIT);
 	}
 	IEnumerator Summon_Unit_OS_SUB(){
-		// Shows the same display as Summon_Unit_OS, but the panels start inside step 0's one-time
-		// setup. If the phase is already END on the first pass, the error path goes straight to
-		// step 1 and no animation is started at all.
+		return Summon_Unit_OS_Play (PnlBottomUI.BottomUI_CMD.SUMMON_UNIT);
+	}
+	IEnumerator Summon_Unit_OS_Play(PnlBottomUI.BottomUI_CMD startCmd_){
+		// Shared body of the OS summons, without the DUST_CARD step or the use-state change of
+		// Summon_Unit. startCmd_ is the bottom panel animation to play and wait for.
+		// The panels start inside step 0's one-time setup. If the phase is already END on the
+		// first pass, the error path goes straight to step 1: no animation is started, the card
+		// gets no battle record, and only the refresh runs.
 		PnlTopUI pnlTopUI_ = GetPnlTopUI ();
 		PnlBottomUI bottomUI_ = GetPnlBottomUI ();
 		BattleData.SummonData data_ = (BattleData.SummonData)ConnectControl.self.GetCommondList (0);
@@ -289,10 +251,8 @@
 			case 0:
 #region BOTTOMUI
 				if (!initF_) {
-					bottomUI_.SwitchCor (PnlBottomUI.BottomUI_CMD.SUMMON_UNIT);
-					BattleData.CARDDATA cData_ = ConnectControl.self.GetCardData (data_.GetCdid ());
-					BattleData.BATTLECARDDATA bData_ = new BattleData.BATTLECARDDATA (data_.GetUSERID (), 0,0, 0, true, 0, BattleData.BATTLECARDDATA.PLACESTATE.HAND, 0,0);
-					cData_.SetBattleCardData (bData_);
+					bottomUI_.SwitchCor (startCmd_);
+					BattleData.CARDDATA cData_ = SetSummonCardData (data_);
 					pnlTopUI_.SwitchFromCor (UIControl.TOP_STATE.FROM_IN, cData_);
 					initF_ = true;
 				}
@@ -325,60 +285,7 @@
 		yield break;
 	}
 	IEnumerator Summon_Unit_OS_TRS(){//SU
-		// Works like Summon_Unit_OS_SUB, but sends SUMMON_UNIT_TRS to the bottom panel instead of
-		// SUMMON_UNIT.
-		BattleData.SummonData data_ = (BattleData.SummonData)ConnectControl.self.GetCommondList (0);
-		PnlTopUI pnlTopUI_ = GetPnlTopUI ();
-		PnlBottomUI bottomUI_ = GetPnlBottomUI ();
-		bool initF_ = false;
-		bool endF_ = false;
-		int nowCount_ = 0;
-		int oldCount_ = 0;
-		while(true){
-#region Error
-			bool error_ = (GetNowPhase()==TCGCommon.PHASE.END)?true:false;
-			if(error_){
-				nowCount_ = 1;
-			}
-#endregion
-			switch(nowCount_){
-			case 0:
-#region TOPUI
-				if (!initF_) {
-					bottomUI_.SwitchCor (PnlBottomUI.BottomUI_CMD.SUMMON_UNIT_TRS);
-					BattleData.CARDDATA cData_ = ConnectControl.self.GetCardData (data_.GetCdid ());
-					BattleData.BATTLECARDDATA bData_ = new BattleData.BATTLECARDDATA (data_.GetUSERID (), 0,0, 0, true, 0, BattleData.BATTLECARDDATA.PLACESTATE.HAND, 0,0);
-					cData_.SetBattleCardData (bData_);
-					pnlTopUI_.SwitchFromCor (UIControl.TOP_STATE.FROM_IN, cData_);
-					initF_ = true;
-				}
-				bool isBottomUI_ = bottomUI_.GetCorEnd ();
-				if (isBottomUI_) {
-					nowCount_ = 1;
-				}
-#endregion
-				break;
-				
-			case 1:
-#region UPDATE
-				UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX);
-#endregion
-				endF_  = true;
-				break;
-			}
-			if (endF_){ 
-				break;
-			}else{
-				if (nowCount_ != oldCount_) {
-					oldCount_ = nowCount_;
-					initF_ = false;
-				} else {
-					yield return null;
-				}
-			}
-		}
-		cor = null;
-		yield break;
+		return Summon_Unit_OS_Play (PnlBottomUI.BottomUI_CMD.SUMMON_UNIT_TRS);
 	}
 	#endregion
 	//==============================
